The migration code spells out the three old save file names twice, once where the files are moved and once in HasSaveFiles, and the check for existing .sav slots relies on a separate hard-coded 3. These must agree, but nothing ties them together. Both existence checks are also hand-written search loops, one with a flag and a break, which hide a simple yes-or-no question. Please have the old names stated once, let the slot count follow from them, and make both checks read as the questions they ask. Results, file names, move order and log texts must stay the same.

Before moving anything, RotateBackupFiles asks whether any slot file already exists. It does so by setting alreadyMigrated to false, counting i from 0 while i is below 3, building the UserFile_{i}.sav path, and setting the flag and breaking at the first hit. That is ten lines of mechanics for one boolean. HasSaveFiles asks the same kind of question about the old files with a foreach that returns true from inside and false at the end.

The larger awkwardness is the repeated knowledge. The array with UserFile.csv, UserFile1.csv and UserFile2.csv is declared as a local in both methods, and the literal 3 in the slot check is really the length of that array. If someone extends one array and forgets the other, HasSaveFiles and the migration disagree about which files count as old. If someone extends the migration array and forgets the 3, the slot check no longer looks at every slot that the migration can fill. The values agree today, so this is a maintenance trap and not a wrong result.

I want one private static readonly array, PlainFiles, at the top of the class, used by both methods. The comment explaining that the array position sets the target slot belongs with it, because that is the rule a maintainer must respect when touching the names. The move loop stays an indexed for loop over PlainFiles.Length: it needs i for both the old name and the slot number, and its body has side effects and a try/catch, so turning it into a query would make it less clear.

For the two checks, Any from System.Linq says exactly what is meant. HasSaveFiles becomes a single return of PlainFiles.Any over File.Exists. The slot check becomes Enumerable.Range(0, PlainFiles.Length) with Any, which also removes the bare 3. Array.Exists would avoid the extra using directive and would suit HasSaveFiles, but the slot check runs over numbers and not over the names, so I would end up with two different idioms for the same question. Searching the directory with a wildcard such as UserFile*.csv is shorter still, but it would also match names outside the three, and that changes behaviour.

Any stops at the first element that satisfies the predicate, so the short-circuiting of the break and of the early return is preserved, as is the order in which the paths are tested. Range starts at 0 and yields PlainFiles.Length values, which are 0, 1 and 2, the same numbers the loop counts through now. When nothing matches, Any returns false, which matches both the untouched flag and the final return false.

Take a directory that holds only UserFile_1.sav. Today the loop finds nothing for i equal to 0, finds the file for i equal to 1, sets alreadyMigrated to true and breaks before slot 2. With the query, slot 0 gives false, slot 1 gives true, and alreadyMigrated is true without slot 2 being tested. Now take a directory that holds only UserFile2.csv. HasSaveFiles returns true at the third name both before and after, and the move loop still pairs index 2 with UserFile_2.sav, raises migratedCount to 1 and logs the same success text, because the messages read the same name from PlainFiles[i].

The public signatures do not move, so callers of either method should need no adjustment. The array is private and nothing in these methods writes to it, so sharing one instance between calls is safe. Each query allocates a small closure over saveDirectory, which is irrelevant next to the file system calls, and this code probably runs only around startup or loading anyway.

A test should pin down the behaviour that has to survive, using a temporary directory. Each of the three old names on its own should make HasSaveFiles return true, and an empty directory should give false. All three old files together should end up in slots 0, 1 and 2 in that order with their contents intact. Finally, any single slot file, including only UserFile_2.sav, should leave the old files where they are, since the last slot is the one a wrong range would miss.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 /// </summary>
 public static class SaveFileRotator
 {
+    // The position in this array sets the target slot: UserFile.csv goes to slot 0,
+    // UserFile1.csv to 1 and UserFile2.csv to 2.
+    private static readonly string[] PlainFiles = { "UserFile.csv", "UserFile1.csv", "UserFile2.csv" };
+    
     /// <summary>
     /// 将明文存档文件转换为加密格式
     /// </summary>
@@ -29,18 +34,10 @@
         Debug.Log("开始执行存档文件加密迁移...");
         
         // 检查是否已经迁移
-        bool alreadyMigrated = false;
         // Checks slot names 0 to 2; finding any one of them, for example only UserFile_1.sav,
         // counts as already migrated, and nothing is moved.
-        for (int i = 0; i < 3; i++)
-        {
-            string encryptedPath = Path.Combine(saveDirectory, $"UserFile_{i}.sav");
-            if (File.Exists(encryptedPath))
-            {
-                alreadyMigrated = true;
-                break;
-            }
-        }
+        bool alreadyMigrated = Enumerable.Range(0, PlainFiles.Length)
+            .Any(slot => File.Exists(Path.Combine(saveDirectory, $"UserFile_{slot}.sav")));
         
         if (alreadyMigrated)
         {
@@ -50,13 +47,10 @@
         
         // 执行迁移
         int migratedCount = 0;
-        // The position in this array sets the target slot: UserFile.csv goes to slot 0,
-        // UserFile1.csv to 1 and UserFile2.csv to 2.
-        string[] plainFiles = { "UserFile.csv", "UserFile1.csv", "UserFile2.csv" };
         
-        for (int i = 0; i < plainFiles.Length; i++)
+        for (int i = 0; i < PlainFiles.Length; i++)
         {
-            string plainPath = Path.Combine(saveDirectory, plainFiles[i]);
+            string plainPath = Path.Combine(saveDirectory, PlainFiles[i]);
             string encryptedPath = Path.Combine(saveDirectory, $"UserFile_{i}.sav");
             
             if (File.Exists(plainPath))
@@ -68,11 +62,11 @@
                     // 重命名文件
                     File.Move(plainPath, encryptedPath);
                     migratedCount++;
-                    Debug.Log($"成功迁移: {plainFiles[i]} → UserFile_{i}.sav");
+                    Debug.Log($"成功迁移: {PlainFiles[i]} → UserFile_{i}.sav");
                 }
                 catch (Exception ex)
                 {
-                    Debug.LogError($"迁移 {plainFiles[i]} 时出错: {ex.Message}");
+                    Debug.LogError($"迁移 {PlainFiles[i]} 时出错: {ex.Message}");
                 }
             }
         }
@@ -98,18 +92,8 @@
             return false;
             
         // 检查是否存在明文文件
-        string[] plainFiles = { "UserFile.csv", "UserFile1.csv", "UserFile2.csv" };
-        
         // Returns true at the first old file found; a missing directory has already returned
         // false.
-        foreach (string plainFile in plainFiles)
-        {
-            if (File.Exists(Path.Combine(saveDirectory, plainFile)))
-            {
-                return true;
-            }
-        }
-        
-        return false;
+        return PlainFiles.Any(plainFile => File.Exists(Path.Combine(saveDirectory, plainFile)));
     }
 }
